An inline image only gets a sensible size when its width and height are both stated. If a gamebook leaves either one out, or gives zero, the image ends up with a zero-sized renderer and collider. It is effectively invisible, and the layout reserves no height for it. The missing size should instead come from the picture itself. When both sides are missing, use the texture's own size. When one side is given, work out the other from the texture's aspect ratio. Stated sizes must behave exactly as they do now, and there should be a way to switch the fallback off.

Today `loadTexture` calls `setSize()` before it has looked up any texture. A comment there says the size comes from `imageWidth` and `imageHeight`, not from the loaded texture. `setSize` copies those two fields into `finalWidth` and `finalHeight` and returns at once when both are below the limits. Otherwise it scales by the tighter of `maxHeight / imageHeight` and `maxWidth / imageWidth`, and then clamps to `BBGameScreen.Width()`. The final size becomes the renderer's `localScale` and, when there is one, the `BoxCollider` size.

The gap is what happens when a size is missing. The layout code fills `imageWidth` and `imageHeight` from the image metadata through `BBSystemHelper.intFromHashObject`, which probably yields 0 when a key is absent. With both at 0, the early return in `setSize` fires, because 0 is below 300 and 0 is below 500. The result is a scale of 0 by 0 by 1. The layout section then adds `finalHeight`, that is 0, to its line position, so the image takes no room and cannot be seen or tapped.

With only one side at 0, say width 600 and height 0, the early return does not fire, because 600 is not below 300. `maxHeight / imageHeight` then divides by zero and gives infinity. `imageWidth * scaleAmount` is infinite, so the code falls back to `maxWidth / imageWidth`, which is 0.5. That yields 300 by 0, again with no height. In neither case does the texture that was actually found contribute anything, although it knows its real dimensions.

The fix is to settle the source size only once the texture to show is known, and then feed that size into the existing scaling. I want `setSize` to take the width and height to scale as parameters instead of reading the public fields. Writing texture dimensions back into `imageWidth` and `imageHeight` would be tempting, but those fields are inputs that callers set. If they were overwritten, a later `loadTexture` with a different `imageName` on the same component would silently reuse the previous picture's size as if it had been stated. `setSize` is private, so changing its signature touches no other file.

A small helper fills in a side that is zero or less. With both sides missing, it takes `t.width` and `t.height` directly. With only the width given, the height becomes width times `t.height / t.width`, and the reverse when only the height is given. Keeping the aspect ratio matters because an author who gives one side clearly intends the picture to fit that side, not to be stretched to its native other dimension. When both sides are positive, the helper does nothing, so every stated size goes through `setSize` exactly as before.

The texture used for this is whatever `loadTexture` is about to assign to the material. That is the Resources image when one is found. Otherwise it is the placeholder, since the disk file arrives later through the coroutine. That means the call has to move below the placeholder block. Moving it down is safe: nothing between the old position and the new one reads `finalWidth` or `finalHeight`. `StartCoroutine` runs `loadAlternateImage` up to its first yield, and that part only touches the path and the `WWW` request.

I considered also resizing when the disk image finally loads, since a placeholder-derived size is only a guess. I decided against it. The layout section positions the image and advances its line using `finalHeight` straight after `loadTexture` returns. Changing the scale later would make the image overlap whatever comes after it on the page. So the coroutine keeps swapping the texture without resizing, and I extend its comment to say this also holds when the size came from the placeholder. The file's header comment also needs a sentence about the fallback. The `loadTexture` comment that says the size never comes from the texture becomes false and has to be rewritten.

I make this an option, a public bool that defaults to on, next to `maxWidth` and `maxHeight`. Defaulting it on is what the request asks for: a zero-sized image is never useful. Still, a scene might deliberately set a zero size to hide an image, and it can switch the fallback off to keep today's result. With the option off, the stated fields pass straight to `setSize`, which reproduces the current behaviour exactly, including the 300 by 0 case above.

Edge cases come next. A null texture can occur when even the placeholder resource is missing. A texture reporting a zero dimension would make the ratio divide by zero. In both cases the helper leaves the sizes alone, so the outcome matches today's. Negative stated sizes count as missing, which seems the only sensible reading. A derived size still goes through the max-width, max-height and screen-width clamping, so a large native texture cannot blow past the page.

Some examples with the new lines: a texture of 800 by 600 with both sizes at 0 and limits of 300 by 500. The source becomes 800 by 600. `maxHeight / 600` is about 0.833, and 800 times that is about 667, which exceeds 300. So the scale becomes 300 / 800, 0.375, giving 300 by 225. On a screen 240 wide, it is further scaled by 0.8 to 240 by 180. Today the same input gives 0 by 0. A width of 240 with height 0 and a 480 by 320 texture gives a height of 240 × 320 / 480 = 160. Since 240 is below 300 and 160 below 500, the final size is 240 by 160, against 240 by 0 today. A stated 600 by 400 stays 300 by 200 both before and after.

The existing layout test that expects 300 by 200 for a stated size should keep passing unchanged. So should the test that checks the placeholder texture name, since the fallback only affects scale. New tests should cover four things. First, an image with both sizes at zero that resolves to the placeholder takes the placeholder's dimensions, clamped to the limits. Second, a single stated side produces the other through the aspect ratio. Third, the collider size matches the renderer scale in those cases. Fourth, with the option off, a zero-size image still yields a zero scale.

Nothing else in the component changes. `findImage`, the skin-mode name rewrite, the resource directory handling in `Start` and the path building in `loadAlternateImage` stay as they are. Callers that set sizes and call `loadTexture` compile as before, and they read `finalWidth` and `finalHeight` at the same moment as before.

@@ -1,6 +1,7 @@
 /*
  * Loads a texture from Resources onto a renderer, scaling it to the stated image size within
- * maxWidth, maxHeight and the screen width. The name is tried as given and then through
+ * maxWidth, maxHeight and the screen width. With sizeFromTexture, a side stated as zero or less
+ * is taken from the texture shown, keeping its aspect ratio. The name is tried as given and then through
  * findImage's suffix variants. If none is found, a placeholder is shown while a coroutine tries a
  * PNG file on disk. With loadFromConfig, Start sets the resource directory from the gamebook
  * prefix before loading.
@@ -23,6 +24,11 @@
 
 	public float maxWidth = 300.0f;
 	public float maxHeight = 500.0f;
+
+	// When imageWidth or imageHeight is zero or less, the missing side is taken from the texture
+	// that is shown (the placeholder if nothing else is found), keeping its aspect ratio. Turn
+	// this off to use the stated sizes as they are.
+	public bool sizeFromTexture = true;
 
 	public string placeholderName = "placeholder";
 	
@@ -65,8 +71,7 @@
 			useImageName = imageName.Replace("_col",string.Empty);
 		}
 
-		// The size comes from imageWidth and imageHeight, not from the loaded texture.
-		setSize();
+		// The texture is found first, since the size may be taken from it.
 		
 		Texture t = Resources.Load(resourceDirectory + useImageName) as Texture;
 		
@@ -79,6 +84,13 @@
 			t = Resources.Load(placeholderName) as Texture;
 			StartCoroutine(loadAlternateImage(useImageName));
 		}
+
+		// The size comes from imageWidth and imageHeight. With sizeFromTexture, a side that is
+		// zero or less is filled in from t; the fields themselves are left as stated.
+		float sourceWidth = imageWidth;
+		float sourceHeight = imageHeight;
+		if (sizeFromTexture) fillSizeFromTexture(t, ref sourceWidth, ref sourceHeight);
+		setSize(sourceWidth, sourceHeight);
 		
 		// The renderer's scale is the final size in pixels, and a BoxCollider on this object, if
 		// there is one, is sized to match.
@@ -112,25 +124,49 @@
 		
 		yield return www;
 		
-		// The loaded texture replaces the placeholder without resizing.
+		// The loaded texture replaces the placeholder without resizing, even when the size was
+		// taken from the placeholder, since the layout has already placed the image by it.
 		imageRenderer.material.mainTexture = www.texture;
 	}
+
+    /// <summary>
+    /// Fills in a side that is zero or less from the texture t. With both missing, the texture's
+    /// own size is used, e.g. 800x600; with one missing, it follows from the other side and the
+    /// texture's aspect ratio, so width 240 with a 480x320 texture gives height 160. Stated sides
+    /// are kept, and a null or empty texture leaves both alone.
+    /// </summary>
+    void fillSizeFromTexture(Texture t, ref float width, ref float height) {
+        if (t == null || t.width <= 0 || t.height <= 0) return;
+
+        bool hasWidth = width > 0;
+        bool hasHeight = height > 0;
+        if (hasWidth && hasHeight) return;
+
+        if (!hasWidth && !hasHeight) {
+            width = t.width;
+            height = t.height;
+        } else if (hasWidth) {
+            height = width * t.height / t.width;
+        } else {
+            width = height * t.width / t.height;
+        }
+    }
 
     /// <summary>
     /// Images smaller than the max on both axes keep their size. Otherwise the tighter of the
     /// height and width bounds is used, and then the result is clamped to the screen width. E.g.
     /// 600x400 with max 300 becomes 300x200.
     /// </summary>
-    void setSize() {
-        finalWidth = imageWidth;
-        finalHeight = imageHeight;
+    void setSize(float width, float height) {
+        finalWidth = width;
+        finalHeight = height;
         // The test is strict, so an image exactly at the limit, such as 300x500 with limits
         // 300x500, still runs through the scaling with a factor of 1.
-        if (imageWidth < maxWidth && imageHeight < maxHeight) return;
+        if (width < maxWidth && height < maxHeight) return;
 
-        float scaleAmount = maxHeight / imageHeight;
+        float scaleAmount = maxHeight / height;
 
-        if (imageWidth * scaleAmount > maxWidth) scaleAmount = maxWidth / imageWidth;
+        if (width * scaleAmount > maxWidth) scaleAmount = maxWidth / width;
 
         finalWidth *= scaleAmount;
         finalHeight *= scaleAmount;
